Sun and moon angles are stored separately for each day phase, but the asset offers no way to ask for the angle partway through a transition, so a light can only jump between phases or have the rule rebuilt elsewhere. Callers should be able to get that in-between angle. It should take the shorter way round, respect the per-property angle flags, and shape roll by the arriving phase's transition curve when enabled.

The phase lookup ends in a plain answer: one phase in, one stored LightSettingData out, and an ArgumentOutOfRangeException for anything it does not know. On the setting itself, AngleRoll is a private view of Angle.z. Nothing in these places combines two phases, so a light moving from one to the next has only the two end angles to work with. The asset already carries what a transition needs, namely the angles, the roll curve and the flags, so the rule for combining them belongs here and not in whatever drives the lights.

I split the work along the data. GetAngleTowards sits on LightSettingData, because the private component properties can be read there, including those of the target instance. GetTransitionAngle sits beside the lookup, because that class owns Parameters. It takes the light's current angle, since a component that is switched off needs some value, and leaving the light as it is seems the most natural reading of a disabled flag. Returning zero would swing the light to an angle nobody chose. Turning off RollTransition does not freeze the roll; it only makes the roll follow plain progress.

Interpolating the raw numbers would be simpler, but the phases form a cycle and some pair will probably cross the 360 mark. Take a roll of 350 in the phase being left and 10 in the one being entered, at progress 0.5 with the curve off. Today a caller gets 350 or 10 and nothing between. A raw blend would give 180, the opposite side of the circle, while Mathf.LerpAngle gives 360, which is the midpoint wanted. If the arriving curve returns 0.25 at 0.5 and RollTransition is on, the roll becomes 355, while pitch and yaw still use 0.5. The price is that a deliberate sweep of more than 180 degrees between two neighbouring phases cannot be expressed; I accept that for a light.

The curve could come from either phase. I take the arriving one, so each phase describes how it is entered, and the comment says so. Progress is clamped before the curve is read, so a slightly late timer cannot reach whatever the curve does beyond its ends. LerpAngle also clamps its own factor, so a curve that overshoots 1 stops at the target roll. An unknown phase still throws through the same lookup, which I prefer to a silent guess.

Only methods are added, so the stored fields and existing assets are untouched. The new public method exposes EDayPhase in its signature, so that enum has to be public too; it probably is, but this still has to be checked. Tests should pin both end points, the 350 to 10 crossing, progress below 0 and above 1, each angle flag off in turn with a distinctive current angle, and roll with RollTransition on and off using a curve that clearly differs from plain progress.

@@ -64,6 +64,21 @@
                         throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
                 }
             }
+
+            /// <summary>
+            /// Light angle on the way from one phase to another, with progress running from 0 to 1.
+            /// Components switched off in Parameters keep their value from currentAngle.
+            /// </summary>
+            public Vector3 GetTransitionAngle(EDayPhase fromPhase, EDayPhase toPhase, float progress, Vector3 currentAngle)
+            {
+                Vector3 angle = GetSetting(fromPhase).GetAngleTowards(GetSetting(toPhase), progress, Parameters.RollTransition);
+
+                if (!Parameters.AnglePitch) angle.x = currentAngle.x;
+                if (!Parameters.AngleYaw) angle.y = currentAngle.y;
+                if (!Parameters.AngleRoll) angle.z = currentAngle.z;
+
+                return angle;
+            }
         }
 
         [Serializable, IXRANEX.JsonIgnoreSerialization]
@@ -96,6 +111,21 @@
             }
 
             /// <summary>
+            /// Angle between this setting and the target one. Each component takes the shorter way
+            /// round the circle. With useRollCurve the roll follows the target's RollTransitionCurve.
+            /// </summary>
+            public Vector3 GetAngleTowards(LightSettingData target, float progress, bool useRollCurve)
+            {
+                float linear = Mathf.Clamp01(progress);
+                float rollProgress = useRollCurve ? target.RollTransitionCurve.Evaluate(linear) : linear;
+
+                return new Vector3(
+                    Mathf.LerpAngle(AnglePitch, target.AnglePitch, linear),
+                    Mathf.LerpAngle(AngleYaw, target.AngleYaw, linear),
+                    Mathf.LerpAngle(AngleRoll, target.AngleRoll, rollProgress));
+            }
+
+            /// <summary>
             /// Hidden in the inspector but still serialized as a public field.
             /// </summary>
             [HideInInspector] public Vector3 Angle;
